Every membership that UserFactory hands out is open-ended: it starts at database time and ends at a fixed date in the year 9999. Someone who provisions a temporary employee or an external consultant has no way to say when access should stop, so it has to be ended by hand later and is easily forgotten. Let the code that sets up the factory optionally give an end date that applies to all memberships it provisions, for new and existing users alike. An end date that is not later than the database time should be refused with an ArgumentException before the user is touched. Without an end date, memberships stay open-ended.

The method that builds the memberships reads the database time once, uses it as StartDate, and sets EndDate to new DateTime(9999, 12, 31) for every entry. That date is a literal inside the Select, and the constructor takes only the acting user, so nothing a caller supplies can influence it. The capability is plainly there in MembershipObject, which carries an EndDate already; the factory simply never lets anyone choose it. Time-limited access is an ordinary need when provisioning, and a forgotten open-ended membership is worse than one that runs out by itself.

The question is where the end date should enter. Threading a parameter through the provisioning methods would touch each of their signatures and each call between them, all to carry one value to one line. OrganizationTrustCode looks like another candidate, since it already carries the trust code and organization per membership, but it is not declared in the lines I am working on and other code probably depends on its shape. The factory already holds one thing that applies to everything it does, namely CurrentUser, and an end date for the whole provisioning run fits beside it. I therefore make it constructor state, private like CurrentUser.

I keep the existing one-argument constructor and let it delegate with null, instead of giving its parameter list an optional argument. Existing calls then bind to exactly the same signature, including any that create the factory through reflection. The price of constructor state is that one factory gives every membership the same end date. Someone who needs different dates creates two factories, which is cheap because the constructor only stores its arguments.

The far-future date deserves a name once it becomes a fallback and not the only possibility. I move it to a static readonly field with the same value, and the method picks the given date or that one. Null is the natural way to say open-ended, so callers never need to know about the year 9999. The header comment and the comment above the database time both promise open-ended memberships without qualification, so they have to be reworded too.

An end date opens a mistake that cannot happen today: a membership that is over before it starts. I compare against the same now that becomes StartDate, so the check and the stored period cannot disagree, and I refuse equality as well because it gives an empty period. The check sits before the staff id lookup, so neither the update nor the create path is reached with a bad date. An ArgumentException suits an unusable argument, and it is not the MissingResourceException that makes the method fall over to creating a user.

Checking in the constructor would report the mistake earlier, but it would make constructing the factory query the database, and the date could still pass before the factory is used. The consequence of my choice is that, as the header says, the two entry points ensure trust codes and organizations first, so a refused date can leave newly created ones behind. They are only created when missing, so a corrected retry should find them again. I accept that in exchange for one check that covers every path to the memberships.

Take a database time of 2024-03-01 10:00. Today every membership gets StartDate 2024-03-01 10:00 and EndDate 9999-12-31, and the one-argument constructor still gives precisely that. With an end date of 2024-06-30, the same memberships end at 2024-06-30 00:00. With an end date of 2024-03-01, the value is midnight, which is before ten o'clock, so the call throws. A date without a time therefore means the start of that day, and the documentation of the new property says the value is in database time.

Tests should pin down the default end date, a given future date on both a new and an existing login, and the refusal for a date equal to or before the database time with no user written. What still has to be checked is how UserHandler.UpdateUser treats memberships an existing user already holds; it receives the same materialized list as before, so it probably needs no change, but an already open-ended membership for the same trust code is the case to look at.

@@ -3,7 +3,8 @@
  * the current user given to the constructor. The two entry points first ensure each trust code and
  * organization exists and create the missing ones. They then pass organization and trust code
  * pairs to CreateUserIfNotExistsWithMemberships, which updates the user found by login or creates
- * a new one with open-ended memberships starting at database time. AssignPrivilegeToTrustCode adds
+ * a new one. The memberships start at database time and are open-ended, unless the factory was
+ * constructed with an end date, which then applies to all of them. AssignPrivilegeToTrustCode adds
  * a role privilege for a trust code on its own, and only when none exists for it.
  */
 using System;
@@ -30,9 +31,30 @@
         /// </summary>
         private EsdhUserInfo CurrentUser { get; set; }
 
+        /// <summary>
+        /// End date, in database time, of every membership this factory provisions. Null means that
+        /// the memberships are open-ended.
+        /// </summary>
+        private DateTime? MembershipEndDate { get; set; }
+
+        /// <summary>
+        /// The fixed far-future date that marks a membership as open-ended.
+        /// </summary>
+        private static readonly DateTime OpenEndedMembershipEndDate = new DateTime(9999, 12, 31);
+
         public UserFactory(EsdhUserInfo currentUser)
+            : this(currentUser, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose memberships all end at membershipEndDate, or are open-ended if it
+        /// is null. The date is checked against the database time when a user is provisioned.
+        /// </summary>
+        public UserFactory(EsdhUserInfo currentUser, DateTime? membershipEndDate)
         {
             CurrentUser = currentUser;
+            MembershipEndDate = membershipEndDate;
         }
 
         public class CreateUserResult
@@ -94,9 +116,15 @@
         /// </summary>
         public void CreateUserIfNotExistsWithMemberships(string userName, string userLogin, string userEMail, IEnumerable<OrganizationTrustCode> trustInfoList)
         {
-            // Memberships start at database time and end at a fixed far-future date, so they are
-            // open-ended.
+            // Memberships start at database time. They end at the date given to the constructor, or
+            // at a fixed far-future date when none was given, so that they are open-ended.
             var now = new DBHandler().GetDatabaseTime();
+            var membershipEndDate = MembershipEndDate ?? OpenEndedMembershipEndDate;
+            // Refused before the user is looked up or written, since such a membership would be over
+            // before it starts.
+            if (membershipEndDate <= now)
+                throw new ArgumentException($"Membership end date {membershipEndDate} is not later than database time {now}");
+
             var userStaffId = EmployeeHandler.GetStaffIdFromLogin(userLogin);
             var employee = userStaffId.HasValue ? EmployeeHandler.GetEmployee(userStaffId.Value) : null;
             // Keeps the existing employee's LimitedUserAccess on update. It is false when the
@@ -107,7 +135,7 @@
                 TrustCode = inf.TrustCode,
                 OrgId = inf.OrgId,
                 StartDate = now,
-                EndDate = new DateTime(9999, 12, 31)
+                EndDate = membershipEndDate
             });
             // Materialized once so that the update and create branches get the same list with the
             // same timestamps.
